The base menu panel spells out the same short sequences several times: turning panel interaction on or off, switching every direct child, cancelling and restarting the alpha fade, and replacing the current main-menu box. Anyone adjusting one of these has to find each copy, and a missed one leaves menus that fade or respond inconsistently. Each sequence should be stated once and used wherever it applies. Menus must behave exactly as today: same timings, same order of steps, same overridable methods, and going back must still read the last menu only after the current box is destroyed.

The panel code repeats four small sequences. The pair that sets panel.interactable and panel.blocksRaycasts appears four times: at the end of the setup method that schedules CheckMenuActive, inside CheckMenuActive, in Show, and with false in Hide. The loop over the direct children appears in ActivateMenu and SetUnActive, differing only in the boolean. Show and Hide each cancel the tweens on the GameObject and start a new alpha tween. CreateNextMenu, CreatePreviousMenu and CreateMainMenu each destroy the current main-menu box and create another.

None of this is wrong today, but the copies have to agree for the menu to work. Interactable and blocksRaycasts are only ever useful as a pair here: a panel that stops reacting but still blocks raycasts swallows clicks meant for whatever lies behind it. The fade has a similar rule, that the running tween is cancelled before a new one writes alpha. At present that rule is explained in a comment in Show, while Hide simply repeats the call without saying why.

I want one private method per sequence: SetPanelInteraction, SetChildrenActive, FadePanel and SwapMainMenuBox. Private matters, because this is a base class with many subclasses. A protected virtual helper would open a new hook that a subclass could override, and then one override would alter several steps at once. The existing public and protected methods keep their names, signatures and virtual markers, so an override such as the Show and Hide in RouletteHUDMenu still compiles and is still reached in the same way.

The code itself suggests a cheaper route for navigation: CreatePreviousMenu and CreateNextMenu for a MenuType have identical bodies, so one could call the other. I reject that because both are virtual. A subclass that overrides CreateNextMenu would suddenly change what going to a previous menu does. The same objection applies to routing CreateMainMenu through either of them. A private method underneath all three gives the sharing without tying the overridable methods together, and CreateMainMenu still calls Deactivate afterwards.

It is also tempting to drop the interaction lines at the end of the setup method, since Show sets the same two values. I keep that step. Show is virtual, and RouletteHUDMenu replaces it, so I cannot assume that every version turns interaction on. The delayed CheckMenuActive call stays too, along with its test of bActive: if the menu has been hidden within that second, interaction must remain off. Only the two assignments inside the condition become a single call.

For the fade, the two callers differ in start value, end value and delay, so those are the three parameters. The duration of 0.25 and the linear ease are common to both and stay inside FadePanel. Show has no setDelay today, whereas Hide uses 0.25. Passing 0f from Show means setDelay is called with zero, which is the delay a LeanTween tween has anyway. The alternative is to return the tween and let Hide chain its own delay, but that spreads the fade's configuration over two places again.

Taking values through it: Show today runs value from 0f to 1f over 0.25 with no delay, and FadePanel (0f, 1f, 0f) builds the same tween, so alpha reaches 1 after about a quarter of a second. Hide runs 1f to 0f over 0.25 after a 0.25 delay, and FadePanel (1f, 0f, 0.25f) does likewise, ending at about half a second. If Show is called while the hide tween is running, both forms cancel that tween first and begin again from 0, not from the current alpha.

The order of steps within Hide needs care. It sets interaction off, clears bActive, and only then cancels and restarts the tween. I keep that sequence, and the conditional fetch of the CanvasGroup above it remains ahead of the first use of panel. In Show, the delayed SetActive call is still scheduled between the interaction step and the fade. SetPanelInteraction has no null check of its own, so a missing panel fails as it does now instead of being silently ignored.

The children loop is the simplest case. ActivateMenu passes true and SetUnActive passes false. With three direct children, the present loops call SetActive three times with the matching value, and the shared loop makes the same three calls. SetUnActive then still zeroes alpha, but only if panel is set, and that part stays in SetUnActive because ActivateMenu deliberately leaves alpha alone. The methods remain separate entry points, which matters because MenuManager calls ActivateMenu directly.

CreateLastMenu looks like a fourth user of the box swap, but it is not quite the same. It reads GlobalVariables.lastMenu after DestroyBox has returned. If I passed that value as an argument, C# would evaluate it before DestroyBox runs. Should destroying a box ever update lastMenu, the old form opens the updated menu and the shared form opens the stale one. Whether that happens depends on the manager, which would still have to be checked, so I leave this method's two calls in place and record the reason beside them.

The in-game CreatePreviousMenu also destroys and creates a box, but through IngameMenuManager and with an IngameMenuType. It is the only method that performs that pair, since the in-game CreateNextMenu leaves the current box in place. Covering both managers with one method would need a shared interface or delegates, which costs more than the two lines it saves. As for comments, the explanation of cancelling moves from Show to FadePanel, where it now applies to both directions, and Hide keeps its note about starting from alpha 1.

Tests should pin the behaviour and not the new methods. After Show, both interaction flags are true at once and alpha climbs from 0; after Hide, both are false immediately while alpha starts falling only after the delay. ActivateMenu and SetUnActive should flip every direct child, with only the latter touching alpha. For navigation, a manager whose DestroyBox changes lastMenu would show that CreateLastMenu opens the new value, and CreateMainMenu should request MenuType.MainMenu and leave bActive false.

@@ -67,8 +67,15 @@
     /// unchanged.
     /// </summary>
     public virtual void ActivateMenu(){
+        SetChildrenActive (true);
+    }
+
+    /// <summary>
+    /// Switches every direct child on or off; deeper descendants keep their own active flag.
+    /// </summary>
+    void SetChildrenActive(bool bEnabled){
         foreach (Transform subTrans in transform) {
-            subTrans.gameObject.SetActive (true);
+            subTrans.gameObject.SetActive (bEnabled);
         }
     }
 
@@ -89,15 +96,22 @@
         // interaction stays off.
         Invoke ("CheckMenuActive", 1f);
 
-        panel.interactable = true;
-        panel.blocksRaycasts = true;
+        SetPanelInteraction (true);
     }
 
     void CheckMenuActive(){
         if (bActive) {
-            panel.interactable = true;
-            panel.blocksRaycasts = true;
-        }
+            SetPanelInteraction (true);
+        }
+    }
+
+    /// <summary>
+    /// Switches interaction and raycast blocking of the panel together; alpha and bActive are
+    /// left unchanged.
+    /// </summary>
+    void SetPanelInteraction(bool bEnabled){
+        panel.interactable = bEnabled;
+        panel.blocksRaycasts = bEnabled;
     }
 
     public virtual void DestroyMenu(){
@@ -179,17 +193,13 @@
     }
 
     public virtual void Show(){
-        panel.interactable = true;
-        panel.blocksRaycasts = true;
+        SetPanelInteraction (true);
 
         // Called on its own, Show sets interaction on at once but sets bActive only 0.5 s later,
         // so Escape is ignored during the fade-in.
         Invoke ("SetActive", 0.5f);
 
-        // Stops any running fade on this GameObject so that two tweens never write alpha at once;
-        // the new fade always starts from 0.
-        LeanTween.cancel (gameObject);
-        LeanTween.value (gameObject, 0f, 1f, 0.25f).setEase (LeanTweenType.linear).setOnUpdate (onAlphaUpdate);
+        FadePanel (0f, 1f, 0f);
     }
 
     void SetActive(){
@@ -201,15 +211,13 @@
             panel = GetComponent<CanvasGroup>();
         }
         
-        panel.interactable = false;
-        panel.blocksRaycasts = false;
+        SetPanelInteraction (false);
 
         bActive = false;
 
-        LeanTween.cancel (gameObject);
         // Always starts from alpha 1 after a 0.25 s delay, so a fade-in that is still running
         // snaps to full before fading out.
-        LeanTween.value (gameObject, 1f, 0f, 0.25f).setDelay (0.25f).setEase (LeanTweenType.linear).setOnUpdate (onAlphaUpdate);
+        FadePanel (1f, 0f, 0.25f);
     }
 
     void onAlphaUpdate(float val){
@@ -217,13 +225,21 @@
     }
 
     /// <summary>
+    /// Stops any running fade on this GameObject so that two tweens never write alpha at once,
+    /// then fades for 0.25 s after the delay. The new fade always starts from fromAlpha, whatever
+    /// the current alpha is.
+    /// </summary>
+    void FadePanel(float fromAlpha, float toAlpha, float delay){
+        LeanTween.cancel (gameObject);
+        LeanTween.value (gameObject, fromAlpha, toAlpha, 0.25f).setDelay (delay).setEase (LeanTweenType.linear).setOnUpdate (onAlphaUpdate);
+    }
+
+    /// <summary>
     /// Only the direct children are deactivated, so this component keeps running its Update and
     /// pending invokes; zeroing alpha makes the next Show start hidden.
     /// </summary>
     public void SetUnActive(){
-        foreach (Transform subTrans in transform) {
-            subTrans.gameObject.SetActive (false);
-        }
+        SetChildrenActive (false);
 
         if (panel) {
             panel.alpha = 0;
@@ -266,9 +282,17 @@
         rectTransform.anchoredPosition = val;
     }
 
-	protected virtual void CreateNextMenu(MenuType type){
+	/// <summary>
+	/// Replaces the current main-menu box. Private, so that overriding one of the navigation
+	/// methods below never changes the others.
+	/// </summary>
+	void SwapMainMenuBox(MenuType type){
 		MainMenuManager.instance.DestroyBox ();
 		MainMenuManager.instance.CreateBox (type);
+	}
+
+	protected virtual void CreateNextMenu(MenuType type){
+		SwapMainMenuBox (type);
 	}
 
     protected virtual void CreatePreviousMenu(IngameMenuType type){
@@ -277,8 +301,7 @@
     }
 
 	protected virtual void CreatePreviousMenu(MenuType type){
-		MainMenuManager.instance.DestroyBox ();
-		MainMenuManager.instance.CreateBox (type);
+		SwapMainMenuBox (type);
 	}
 
     /// <summary>
@@ -289,14 +312,15 @@
     }
 
     protected virtual void CreateMainMenu(){
-        MainMenuManager.instance.DestroyBox ();
-        MainMenuManager.instance.CreateBox (MenuType.MainMenu);
+        SwapMainMenuBox (MenuType.MainMenu);
 
         Deactivate ();
     }
 
     protected virtual void CreateLastMenu(){
         MainMenuManager.instance.DestroyBox ();
+        // lastMenu is read only after DestroyBox, so this does not go through SwapMainMenuBox,
+        // whose argument would be read before the current box is destroyed.
         MainMenuManager.instance.CreateBox (GlobalVariables.lastMenu);
 
         Deactivate ();
